The application report gives every row the query returns its own entry in the application's cell, even when root, key and resolved value are all the same as in a row already there. A reader then sees the same line twice and cannot tell whether it means two findings or one. Each distinct combination of root, key and resolved value should appear once per application, at the position where it first occurs. Rows that differ in any of the three, even only by letter case, must all stay, and two applications with identical rows must each still show them.

The loop in ProcessApplications takes each MyView row, refills the single Microcell with root, key and resolved value, and adds it to the current application's cell. Nothing between reading the application id and filling the microcell looks at whether the same content has been seen before. So whether the report repeats itself depends entirely on the rows the query hands back.

The cell carries only those three values per row. If two rows of one application agree on all of them, the second tells the reader nothing, and it even misleads, because it looks like a separate finding. Whether the query yields such rows today depends on its text and on the data, which I still have to check. A join that reaches the same key by two paths would probably do it. The report should not rest on that never happening.

Take application 7 with two rows, both root 12, key "timeout", value "30". Under the present lines the cell for 7 ends up with two identical microcells. With the new check the first row is remembered and added, the second is found among the remembered rows and skipped, and the cell holds one microcell. If the second row has value "60" instead, it differs in one of the three fields and both rows stay, exactly as now.

A DISTINCT in the SQL is the obvious alternative. I prefer the loop because the rule for what counts as a repeat is about what the cell shows, and that is decided here, where the three microcell fields are filled. It also keeps string comparison out of the hands of the database collation: a case-insensitive collation could fold "Timeout" and "timeout" into one, and losing a real difference is worse than showing a repeat. The ordinal comparison in C# keeps those two apart.

Comparing each row only with the one before it would be shorter, but it works only if equal rows arrive next to each other within an application. The code relies on adjacency of application ids, which is a weaker promise and says nothing about order inside a group. Remembering all rows already reported for the current application catches a repeat wherever it falls, and keeps the first occurrence in its place, so the order of the surviving rows does not move.

The memory has to be per application. I clear it at the point where cur_app_id takes the new id, next to where the cell is recycled. If application 9 has the same root 12, "timeout", "30" row as application 7, it must still be reported for 9. Clearing there also means that the first row of every group is always kept, so no application that has rows can end up with an empty cell because of the check. Folding the application id into the comparison and never clearing would look equivalent, but if an id ever came back later in the array, its second group could lose all its rows and leave an empty cell to be written.

For the comparison I add a small nested RowContentComparer and leave MyView's own equality alone. MyView derives from a View base class, and changing equality on the row type itself could affect code there that has nothing to do with this report. The comparer looks only at root, key and resolved value. I keep the rows in a Dictionary with that comparer, not in a HashSet, because on older framework versions HashSet lives in a separate assembly that the project may not reference. Gluing the three values into one string key would need a separator that can never occur in the data, and the comparer avoids that question.

Nulls need a decision, since root is an int? and both strings may be null. Two null roots compare equal, and so do two null keys or values, so fully equal rows with a null in them also collapse. A null key and an empty key stay distinct. They may look alike on the page, but they are different data and I would rather keep both. The hash code has to follow the same rule: a null root hashes to zero through the nullable type, and null strings are skipped, so nothing is dereferenced.

Two comments need to follow the behaviour. The example with ids 7, 7, 9 says that the second row adds to the cell, which now holds only when the two rows for 7 differ. The remark that the microcell is refilled for every row becomes true only for rows that are kept. The header also gains a sentence, because a shorter cell is something a reader of the report will notice.

A test should pin down four cases: equal rows of one application separated by a different one give two microcells in first-seen order; rows differing only in the case of the key both stay; rows with a null root and otherwise equal values collapse to one; and the same row under ids 7 and 9 appears in both cells. The number of cells written should be the same as before in every one of them.

@@ -4,9 +4,11 @@
  * list into the query text and runs it asynchronously, giving back an array of MyView rows, or
  * null when cancelled. ProcessApplications walks that array and gathers consecutive rows with the
  * same application id into one Cell of microcells. It calls caller.Report.SetCell each time the id
- * changes, and once more after the last row.
+ * changes, and once more after the last row. A row whose root, key and resolved value all repeat an
+ * earlier row of the same application is left out, so each combination is reported once.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common.RuleModules;
@@ -95,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows by the values the report shows: root, key and resolved value. The
+        /// application id is left out, because rows are only compared within one application.
+        /// Strings are compared exactly, including case, and null equals only null.
+        /// </summary>
+        private class RowContentComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return x._root == y._root
+                    && String.Equals(x._key, y._key, StringComparison.Ordinal)
+                    && String.Equals(x._value_resolved, y._value_resolved, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(MyView row)
+            {
+                Int32 hash;
+
+                // A null root hashes to zero.
+                hash = row._root.GetHashCode();
+
+                unchecked
+                {
+                    if (row._key != null) hash = hash * 31 + row._key.GetHashCode();
+                    if (row._value_resolved != null) hash = hash * 31 + row._value_resolved.GetHashCode();
+                }
+
+                return hash;
+            }
+        }
+
         public CASBTM_001(RuleGroup rule_group)
         : base(rule_group)
         { }
@@ -139,13 +172,18 @@
 
                 current_cell = null;
 
+                // Rows already added to the current application's cell. Only the keys matter.
+                Dictionary<MyView, bool> reported_rows;
+                reported_rows = new Dictionary<MyView, bool>(new RowContentComparer());
+
                 foreach (MyView file_rec in appsref)
                 {
                     // flush results when dealing with a new application
                     tmp_id = (Int32)file_rec._application_id;
-                    // A changed id closes the previous application's cell. For ids 7, 7, 9: the
-                    // first row creates the cell, the second adds to it, the third writes both
-                    // rows for 7, and 9's single row waits for the final write.
+                    // A changed id closes the previous application's cell. For ids 7, 7, 9, where
+                    // the two rows for 7 differ: the first row creates the cell, the second adds
+                    // to it, the third writes both rows for 7, and 9's single row waits for the
+                    // final write.
                     if (cur_app_id != tmp_id)
                     {
                         // Is this the first row?
@@ -174,10 +212,18 @@
                         current_cell.Recycle();
                         current_cell.RAG = rag;
                         cur_app_id = tmp_id;
+
+                        // Repeats count only within one application, so the first row of each
+                        // application is always kept.
+                        reported_rows.Clear();
                     }
 
-                    // The single Microcell is refilled for every row before Add. Convert.ToString
-                    // turns a null root into an empty string.
+                    // Leave out a row that this application's cell already holds.
+                    if (reported_rows.ContainsKey(file_rec)) continue;
+                    reported_rows.Add(file_rec, true);
+
+                    // The single Microcell is refilled for every row kept, before Add.
+                    // Convert.ToString turns a null root into an empty string.
                     mc["root"] = Convert.ToString(file_rec._root);
                     mc["key"] = file_rec._key;
                     mc["value_resolved"] = file_rec._value_resolved;
